IExplorerFeedback puts redline handling, the XML/XPack file transfer, page data, remarks, button events and attachments into a single contract. Code that only deals with redlines, or only moves XOD content, still has to depend on all of it, and a stand-in for either job must implement members it never uses. We want redline work and XOD work each to be usable through a contract of its own. IExplorerFeedback must remain the complete contract for explorer clients, with the same members and signatures, so that existing callers and the existing implementation need no source changes.

IExplorerFeedback is one flat list of members today. UpdateRedlineStream and GetRedlineStream sit between ButtonPressed and AttachDocument, CanEditRedlines comes later next to CanViewContent, and the XOD members follow, ending with GetMeridianXODStreamSize. Nothing in the type says which of these belong together. The comments hint at it, since the one on UpdateRedlineStream speaks of "the matching read" and the one on CanEditRedlines refers to "the redline calls", but the compiler knows nothing of those groups.

The cost falls on anyone who needs only one group. A component that loads redlines, saves them and asks whether they may be edited has to accept an IExplorerFeedback, and so it also gets the right to press buttons and attach documents. A test double for it has to supply every member, most of them as mere placeholders. The same holds for code that only reads an XOD file in ranges and asks for its size. The contract says far more than such code needs.

I want two narrower interfaces, IExplorerRedlineFeedback and IExplorerXODFeedback, with IExplorerFeedback inheriting both. The redline one takes the update, the read and the edit check. The XOD one takes the run of members from "Get the file XML or XPack" through GetMeridianXODStreamSize, which are already adjacent, so the main interface can simply close before them and the new one can open there. The redline members are scattered, so they move to an interface at the end of the namespace.

Inheritance is what keeps this compatible. If I declared the narrow interfaces separately and left the members on IExplorerFeedback as well, an object typed as the wide interface would not convert to a narrow one, and every signature would exist twice and could drift apart. Adding new members to IExplorerFeedback would be worse, because each implementer would stop compiling until it supplied them. Moving the members into base interfaces leaves the full set of obligations exactly as large as it is now.

CanViewContent is the one I hesitate over. It takes the same fRendition flag as CanEditRedlines, but it asks about viewing content and not about redlines. It might seem to fit with XOD, yet the XOD members work on a revision ID and CanViewContent takes amObjectID. I leave it on IExplorerFeedback. Its comment compares it with "the edit check", which will no longer be its neighbour, so the comment should point to CanEditRedlines on the redline interface by reference.

Take a call such as CanEditRedlines(context, "A1", true) on a variable typed IExplorerFeedback. Under the present lines it binds to a member declared directly on that interface. Under the new ones it binds to the same signature inherited from IExplorerRedlineFeedback, with the same arguments and the same bool result. Now take a redline-only stub. At present a class that has just UpdateRedlineStream, GetRedlineStream and CanEditRedlines cannot be declared as anything this contract offers, because the compiler asks for GetMeridianXODStreamSize, AttachDocument and the rest. Afterwards those three methods satisfy IExplorerRedlineFeedback completely.

On the calling side, ExplorerFeedbackFacade goes through a proxy typed IExplorerFeedback, for redline reads, edit checks and XOD ranges alike, and member lookup on an interface includes its bases, so those calls compile as they stand. ExplorerFeedback implements the redline members and the size query as public methods, which satisfy an inherited interface member just as they satisfy a direct one. I assume its remaining XOD methods are written the same way. An explicit implementation qualified with IExplorerFeedback would fail for a moved member, so that still has to be checked.

Two other points need a look before this goes in. Code that reflects over IExplorerFeedback and lists its methods no longer finds the moved ones there, because GetMethods on an interface type leaves out inherited members. If the proxy is built by some dynamic means, it probably handles base interfaces, but I should confirm that. The assemblies that use the contract are also best rebuilt together, so that nobody has to reason about old references to members that now have a different declaring type.

A test should pin down the shape more than any behaviour, since no body runs here. It should assign an IExplorerFeedback to a variable of each narrow type without a cast, which fails to compile if the inheritance is lost. It should also define a small redline stub with only the three methods, pass it where IExplorerRedlineFeedback is expected, and check that the byte array given to UpdateRedlineStream arrives unchanged. A matching stub for IExplorerXODFeedback that returns a fixed size, say 4096, from GetMeridianXODStreamSize would show that the XOD group also stands on its own.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Generic interface to be implemented by each different meridian explorer client.
+    /// It combines the redline and XOD contracts declared below with the members that belong to
+    /// neither of them.
     /// </summary>
-    public partial interface IExplorerFeedback
+    public partial interface IExplorerFeedback : IExplorerRedlineFeedback, IExplorerXODFeedback
     {
 
        /// <summary>
@@ -24,29 +26,23 @@
        void UpdateChangeManagementRemarks(MeridianClientContext clientContext,string amObjectID, string remarks, string requestType);
        void ButtonPressed(MeridianClientContext clientContext,string amObjectID, string buttonEventName);
        /// <summary>
-       /// Redline data is sent as one whole byte array, while the matching read streams it back
-       /// through a callback.
-       /// </summary>
-       void UpdateRedlineStream(MeridianClientContext clientContext, string amObjectID, bool enableRedlineOnRendition, byte[] redlineData);
-       /// <summary>
-       /// Returns nothing directly; the redline content is delivered through the callback stream
-       /// instead.
-       /// </summary>
-       void GetRedlineStream(MeridianClientContext clientContext, string amObjectID, bool enableRedlineOnRendition, IContentStreamCallback callbackStream);
-       /// <summary>
        /// Takes the raw query string collection instead of an object ID and returns a string
        /// result.
        /// </summary>
        string AttachDocument(MeridianClientContext clientContext, NameValueCollection queryStrings, string filePath, string sourceFileName);
        /// <summary>
-       /// The rendition flag selects which content the edit right is checked against, as in the
-       /// redline calls.
-       /// </summary>
-       bool CanEditRedlines(MeridianClientContext clientContext, string amObjectID, bool fRendition);
-       /// <summary>
-       /// The view check takes the same rendition flag as the edit check.
+       /// The view check takes the same rendition flag as
+       /// <see cref="IExplorerRedlineFeedback.CanEditRedlines"/>.
        /// </summary>
        bool CanViewContent(MeridianClientContext clientContext, string amObjectID, bool fRendition);
+    }
+
+    /// <summary>
+    /// The part of the explorer feedback that deals only with the XML or XPack file of a revision.
+    /// Clients implement it through <see cref="IExplorerFeedback"/>.
+    /// </summary>
+    public interface IExplorerXODFeedback
+    {
 
 
         /// <summary>
@@ -76,6 +72,31 @@
         /// <param name="fForRendition">true is is the XPack, false is XML</param>
         /// <returns></returns>
         int GetMeridianXODStreamSize(MeridianClientContext clientContext, string strRevID, bool fForRendition);
+    }
+
+    /// <summary>
+    /// The part of the explorer feedback that deals only with the redlines of an object.
+    /// Clients implement it through <see cref="IExplorerFeedback"/>.
+    /// </summary>
+    public interface IExplorerRedlineFeedback
+    {
+        /// <summary>
+        /// Redline data is sent as one whole byte array, while the matching read streams it back
+        /// through a callback.
+        /// </summary>
+        void UpdateRedlineStream(MeridianClientContext clientContext, string amObjectID, bool enableRedlineOnRendition, byte[] redlineData);
+
+        /// <summary>
+        /// Returns nothing directly; the redline content is delivered through the callback stream
+        /// instead.
+        /// </summary>
+        void GetRedlineStream(MeridianClientContext clientContext, string amObjectID, bool enableRedlineOnRendition, IContentStreamCallback callbackStream);
+
+        /// <summary>
+        /// The rendition flag selects which content the edit right is checked against, as in the
+        /// redline calls.
+        /// </summary>
+        bool CanEditRedlines(MeridianClientContext clientContext, string amObjectID, bool fRendition);
 
     }
 }
